The catalog API tests mostly check that searches find the records they should. They hardly check what a search or lookup must leave out. Inactive agents, deleted agents and shops, another user's shop links and settings with other names go untested. Nothing checks that saving a user's shops again replaces the earlier list. A missing name is only tested for shops.

A filter that quietly ignores one of its criteria would still pass today. The tests should pin down exclusion as firmly as inclusion, using records each test creates itself.

Each test already creates its own records and searches on values only that test uses. Most assertions are `Single()` calls or `Equal` checks on what comes back. That proves a matching record is present. It proves less about the filters. If a filter dropped a criterion, a search would only fail where another record happens to match the remaining criteria. Several tests create no such record.

The agent test creates a second agent, "华北推广", without `IsActive`. It never searches for it. So nothing shows that `IsActive = true` actually excludes an agent saved without that flag. The shop test already relies on omitting `IsActive` making a shop inactive, so the same expectation for agents fits.

I plan these agent checks, all through the existing `PostSearchAgentsByFilter`:
- With `AgentName = "华北", IsActive = true`, the search is empty.
- With `AgentName = "华北"` and no `IsActive`, it returns exactly that agent. The shop test shows that leaving `IsActive` unset means no activity filter, since it finds the inactive child with only `ParentId` set.
- After the delete, a "华南" search with no activity filter is empty.
- The promoter stays readable. To check that, I capture the promoter's id when it is created and read its phone, "13700000002", through `GetAgentById`.

Today the test ends after `Assert.Null(api.GetAgentById(id))`. So a soft delete that hid the record from `GetAgentById` but left it in searches would pass. A delete that took out more than one row would also pass.

The shop test has the same gap after `DeleteShopById(childId)`. It checks `GetShopById` but never repeats the `ParentId` search that found "西湖分店" a few lines earlier. I add `Assert.Empty` on `SearchShopsByFilter` with `ParentId = parentId` after the delete. I also extend the comment to say the child is gone from searches too. For the input the test already builds, the present code asserts one result before the delete and nothing after. The new lines assert one result before and zero after.

The user-shop test links one user, "user-1", to two shops. It asserts the count is 2 and checks the key values. A `SearchUserShopsByFilter` or `PostGetUserShopKeyValues` that ignored `UserId` would return every link on the server. With only one user in play it would still pass, unless other tests happened to have linked shops.

I add "user-2", linked only to `ids[0]` ("b-店"). I make that link right after user-1's, so the existing asserts then show user-1 still has exactly its two shops. New asserts show user-2 gets a single search result. Its key values without the blank entry are `[ids[0]]`. With the blank entry they are `[null, "b-店"]`.

I build user-2's list with `new List<string> { ... }`. `ids` comes from `ToList()` and is already accepted as `ShopIds`, and `System.Collections.Generic` is already imported. So this needs nothing new.

Replacement semantics are a separate concern, so I give them their own fact rather than folding them into the sorting test. That test's comments are all about order, and the extra saves would muddy it. The new test creates "c-店" and "d-店" and links "user-3" to the first. It then saves again with only the second. The unblanked keys must then be exactly `[second]`. A merge would give both ids in name order, `[first, second]`.

The method is named create-or-update and the request carries the whole list, so replacement is the natural reading. I leave out an empty-list case. The server may well reject an empty `ShopIds` in validation, and guessing at that would make the test rest on behaviour nothing here suggests.

The settings test searches "Upload" and calls `Single()`. It is the only setting in the test, so a search that ignored `Name` entirely could still pass on a fresh server. I add a "DownloadLimit" setting with value "5" before the search. The "Upload" search must now leave it out. A "Download" search must return just "5".

Both names end in "Limit". So searching "Upload" with a prefix match or a contains match would behave differently from a filter that matched nothing or everything. I update the comment above the search to say the "Upload" filter must leave "DownloadLimit" out.

The Jingdong search filters `IsExpired = true` and gets "jd-1". Nothing shows what happens without that flag, or what label "jd-2" carries. I run a search with an empty `SearchJingdongShopManagementsRequest` and keep only the ShopIds "jd-1" and "jd-2". Sorted, those must be exactly `["jd-1", "jd-2"]`.

That restriction keeps the assertion scoped to this test's records, in line with the file's rule of filtering on values only the test uses. Other tests may create Jingdong shops, and I do not want a count over all of them. I also assert that the label on "jd-2" is not `DalvirixConstant.JingdongShopExpired`. That is the only label constant the file uses, so I do not invent a name for the other one.

The validation fact only covers `ShopApi`. The agent and settings create calls take requests with a `Name` too. I add a fact that sends an empty `CreateAgentRequest` and an empty `CreateOrUpdateSystemSettingsRequest`. It expects `DalvirixException` with the same "Name 不能为空。" text the shop check uses.

I leave Jingdong out of this check. Its request has `ShopId` and `ShopName` rather than `Name`, and I would only be guessing at the message. I also keep the existing shop fact as it is rather than folding it into a theory. That keeps its name and assertion untouched.

The header comment currently describes only finding and `Single`. I add a sentence saying the tests also check what a search leaves out: inactive or deleted records, other users' shops and settings with other names. That keeps the header matching the tests.

No existing assertion is loosened or removed. Capturing the promoter's id changes a discarded return value into a local and nothing else. The user-2 link happens after user-1's and touches only `ids[0]`. It is a separate user, so user-1's count of 2 and its ordering `[null, "a-店", "b-店"]` still hold as long as links are scoped per user, which is exactly what the new checks pin down.

@@ -4,6 +4,8 @@
  * create-or-update methods, which return the id as a string. It then reads, searches, updates or
  * deletes those records and checks the results. Searches filter on values that only that test
  * uses, such as a name part, a parent id or a user id, and Single fails if anything else matches.
+ * Alongside what a search finds, the tests also check what it leaves out: inactive or deleted
+ * records, other users' shops and settings with other names.
  * A validation failure comes back as a DalvirixException carrying the server's message.
  */
 using DALVIRIX.API.Catalog;
@@ -33,7 +35,7 @@
             var id = api.PostCreateOrUpdateAgent(new CreateAgentRequest { Name = "华南代理", PhoneNumber = "13700000001", AgentLevel = AgentLevelHelper.Agent, IsActive = true });
             // The second agent has a different name, so the "华南" search below must leave it out
             // for Single to pass.
-            api.PostCreateOrUpdateAgent(new CreateAgentRequest { Name = "华北推广", PhoneNumber = "13700000002", AgentLevel = AgentLevelHelper.Promoter });
+            var promoterId = api.PostCreateOrUpdateAgent(new CreateAgentRequest { Name = "华北推广", PhoneNumber = "13700000002", AgentLevel = AgentLevelHelper.Promoter });
 
             Assert.Equal("13700000001", api.GetAgentById(id).Phone);
             // The update uses its own request type with a Guid Id, and the search that follows
@@ -42,10 +44,18 @@
             var found = api.PostSearchAgentsByFilter(new SearchAgentsByFilterRequest { AgentName = "华南", IsActive = true }).Single();
             Assert.Equal(("华南总代理", 30M), (found.AgentName, found.SplitRatio));
 
+            // The promoter was saved without IsActive, so an active-only search leaves it out,
+            // while the same search with no IsActive filter still finds it.
+            Assert.Empty(api.PostSearchAgentsByFilter(new SearchAgentsByFilterRequest { AgentName = "华北", IsActive = true }));
+            Assert.Equal("华北推广", api.PostSearchAgentsByFilter(new SearchAgentsByFilterRequest { AgentName = "华北" }).Single().AgentName);
+
             // Delete returns the deleted id, and afterwards GetAgentById returns null instead of
             // throwing.
             Assert.Equal(id, api.DeleteAgentById(id));
             Assert.Null(api.GetAgentById(id));
+            // The deleted agent is gone from searches too, and the other agent is untouched.
+            Assert.Empty(api.PostSearchAgentsByFilter(new SearchAgentsByFilterRequest { AgentName = "华南" }));
+            Assert.Equal("13700000002", api.GetAgentById(promoterId).Phone);
         }
 
         [Fact]
@@ -65,9 +75,10 @@
             Assert.Equal("西湖分店", api.SearchShopsByFilter(new SearchShopsRequest { ParentId = parentId }).Single().Name);
             Assert.Empty(api.SearchShopsByFilter(new SearchShopsRequest { ParentId = parentId, IsActive = true }));
 
-            // Deleting the child leaves the parent readable.
+            // Deleting the child removes it from searches by parent and leaves the parent readable.
             api.DeleteShopById(childId);
             Assert.Null(api.GetShopById(childId));
+            Assert.Empty(api.SearchShopsByFilter(new SearchShopsRequest { ParentId = parentId }));
             Assert.Equal("总店", api.GetShopById(parentId).Name);
         }
 
@@ -79,6 +90,8 @@
             // and ids[1] to "a-店".
             var ids = new[] { "b-店", "a-店" }.Select(n => api.PostCreateOrUpdateShop(new CreateOrUpdateShopRequest { Name = n })).ToList();
             api.PostCreateOrUpdateUserShops(new CreateOrUpdateUserShopsRequest { UserId = "user-1", ShopIds = ids });
+            // user-2 is linked to "b-店" only; this must not change what user-1 sees below.
+            api.PostCreateOrUpdateUserShops(new CreateOrUpdateUserShopsRequest { UserId = "user-2", ShopIds = new List<string> { ids[0] } });
 
             Assert.Equal(2, api.SearchUserShopsByFilter(new SearchUserShopsRequest { UserId = "user-1" }).Count);
             // By default a blank entry with a null value comes first, followed by the shops sorted
@@ -87,6 +100,26 @@
             // Passing false drops the blank entry; the keys follow name order, so ids[1] ("a-店")
             // comes before ids[0].
             Assert.Equal(new[] { ids[1], ids[0] }, api.PostGetUserShopKeyValues(new GetUserShopKeyValuesRequest { UserId = "user-1" }, false).Select(kv => kv.Key));
+
+            // user-2 sees only its own shop, with and without the blank entry.
+            Assert.Single(api.SearchUserShopsByFilter(new SearchUserShopsRequest { UserId = "user-2" }));
+            Assert.Equal(new[] { ids[0] }, api.PostGetUserShopKeyValues(new GetUserShopKeyValuesRequest { UserId = "user-2" }, false).Select(kv => kv.Key));
+            Assert.Equal(new[] { null, "b-店" }, api.PostGetUserShopKeyValues(new GetUserShopKeyValuesRequest { UserId = "user-2" }).Select(kv => kv.Value));
+        }
+
+        [Fact]
+        public void SavingUserShopsAgainReplacesTheEarlierList()
+        {
+            var api = new ShopApi();
+            var first = api.PostCreateOrUpdateShop(new CreateOrUpdateShopRequest { Name = "c-店" });
+            var second = api.PostCreateOrUpdateShop(new CreateOrUpdateShopRequest { Name = "d-店" });
+            api.PostCreateOrUpdateUserShops(new CreateOrUpdateUserShopsRequest { UserId = "user-3", ShopIds = new List<string> { first } });
+            // Saving a new list for the same user replaces the old links instead of adding to
+            // them, so only "d-店" is left.
+            api.PostCreateOrUpdateUserShops(new CreateOrUpdateUserShopsRequest { UserId = "user-3", ShopIds = new List<string> { second } });
+
+            Assert.Single(api.SearchUserShopsByFilter(new SearchUserShopsRequest { UserId = "user-3" }));
+            Assert.Equal(new[] { second }, api.PostGetUserShopKeyValues(new GetUserShopKeyValuesRequest { UserId = "user-3" }, false).Select(kv => kv.Key));
         }
 
         [Fact]
@@ -94,11 +127,13 @@
         {
             var settings = new SystemSettingsApi();
             var id = settings.PostCreateOrUpdateSystemSettings(new CreateOrUpdateSystemSettingsRequest { Name = "UploadLimit", Value = "10" });
+            settings.PostCreateOrUpdateSystemSettings(new CreateOrUpdateSystemSettingsRequest { Name = "DownloadLimit", Value = "5" });
             // Saving again with the returned id must replace the value, since the search below
             // finds one record holding "20"; the filter "Upload" matching "UploadLimit" shows that
-            // Name matches on part of the name.
+            // Name matches on part of the name, and it must leave "DownloadLimit" out.
             settings.PostCreateOrUpdateSystemSettings(new CreateOrUpdateSystemSettingsRequest { Id = id, Name = "UploadLimit", Value = "20" });
             Assert.Equal("20", settings.PostSearchSystemSettingsByFilter(new SearchSystemSettingsRequest { Name = "Upload" }).Single().Value);
+            Assert.Equal("5", settings.PostSearchSystemSettingsByFilter(new SearchSystemSettingsRequest { Name = "Download" }).Single().Value);
 
             var jingdong = new JingdongShopManagementApi();
             jingdong.PostCreateOrUpdateJingdongShopManagement(new CreateOrUpdateJingdongShopManagementRequest { ShopId = "jd-1", ShopName = "京东一店", IsExpired = true });
@@ -107,6 +142,12 @@
             jingdong.PostCreateOrUpdateJingdongShopManagement(new CreateOrUpdateJingdongShopManagementRequest { ShopId = "jd-2", ShopName = "京东二店" });
             var expired = jingdong.PostSearchJingdongShopManagementsByFilter(new SearchJingdongShopManagementsRequest { IsExpired = true }).Single();
             Assert.Equal(("jd-1", DalvirixConstant.JingdongShopExpired), (expired.ShopId, expired.IsExpiredLabel));
+
+            // Without IsExpired the search applies no expiry filter, so both of this test's shops
+            // come back, and "jd-2" does not carry the expired label.
+            var all = jingdong.PostSearchJingdongShopManagementsByFilter(new SearchJingdongShopManagementsRequest()).Where(s => s.ShopId == "jd-1" || s.ShopId == "jd-2").ToList();
+            Assert.Equal(new[] { "jd-1", "jd-2" }, all.Select(s => s.ShopId).OrderBy(s => s));
+            Assert.NotEqual(DalvirixConstant.JingdongShopExpired, all.Single(s => s.ShopId == "jd-2").IsExpiredLabel);
         }
 
         [Fact]
@@ -118,5 +159,16 @@
 
             Assert.Equal("Name 不能为空。", error.Message);
         }
+
+        [Fact]
+        public void AgentsAndSystemSettingsAlsoRequireAName()
+        {
+            // Agents and system settings validate Name the same way shops do.
+            var agentError = Assert.Throws<DalvirixException>(() => new AgentApi().PostCreateOrUpdateAgent(new CreateAgentRequest()));
+            var settingsError = Assert.Throws<DalvirixException>(() => new SystemSettingsApi().PostCreateOrUpdateSystemSettings(new CreateOrUpdateSystemSettingsRequest()));
+
+            Assert.Equal("Name 不能为空。", agentError.Message);
+            Assert.Equal("Name 不能为空。", settingsError.Message);
+        }
     }
 }
